The withdraw panel in the red-packet scene always comes with exactly two tabs and a record panel with a single row. Nobody can build the scene to see how the panel behaves with one tab or five, or how the record list looks with several rows filled, though those are the cases where the panel's lists matter. Let whoever builds the scene choose both numbers. A plain build must stay as it is today, names included, and further rows need names distinct from the first. A number below one should be refused before anything is started.

Build takes no arguments, and both lists of the withdraw panel are written out by hand. The tabs are an array literal of two NewButton calls, "Tab0" and "Tab1", and the record panel's ItemArray is a literal holding one button called "Item". The sizes of the lists are therefore fixed by the source text, and the only way to get another size is to rewrite the scene or to patch the arrays after it has been built.

Patching afterwards is awkward for the tabs in particular. The foreach right after the array attaches a click handler to each element of panel.buttonArray, so a tab added later has no handler unless the caller repeats that wiring. The natural moment to decide the number is before that loop runs, which means inside Build. Once buttonArray has the requested length, the loop serves every tab without any change of its own, because each handler captures its own tab variable.

I give Build two optional parameters, tabs with a default of 2 and recordRows with a default of 1. The boot scene example and the red-packet tests both call RedPacketScene.Build() with no arguments, and that call still compiles and asks for the same sizes as now. I prefer this to an options object, since two integers do not deserve a type, and to settable static fields, since those would carry one test's choice into the next test's scene.

The default result has to match in names as well as in counts. For a plain Build() the present lines give tabs "Tab0" and "Tab1" with two text children each, and one row "Item" with three. Under the new lines NewTabs counts from 0 to 1 and produces the same two names with the same 2 passed for the children, and NewRecordRows runs once and yields "Item" with 3. The parents are the same objects, and the order of creation is unchanged.

Naming the extra rows needs some care. The obvious choice, "Item1" for the second row, collides: NewButton names its text children after the button with the index added, so the first row already owns texts called "Item0", "Item1" and "Item2". A lookup by name could then land on a text instead of a row. Renaming the first row to make a regular series would break anyone who finds it as "Item". So the first keeps its plain name and the rest follow the pattern the Unity editor uses for duplicates, "Item (1)", "Item (2)" and so on, which no child of "Item" can have.

The tabs have a milder version of the same problem. "Tab1" has children "Tab10" and "Tab11", so an eleventh tab, also "Tab10", would share a name with one of them. Up to ten tabs there is no clash. I accept this, because changing the existing tab names costs more than it gains, a withdraw panel with more than ten tabs is improbable, and buttonArray gives every tab by position in any case. I do not think a cap is justified.

As a larger example, Build(3, 4) is not a legal call today. Under the new lines it gives "Tab0", "Tab1" and "Tab2", each clickable through the existing loop, and the rows "Item", "Item (1)", "Item (2)" and "Item (3)" in ItemArray. Someone who only cares about the record list can write Build(recordRows: 4) and keep the two tabs.

Zero and negative numbers need a decision. A negative length would fail anyway when the array is allocated, but only after the server has been started and half the scene exists. Zero would pass silently and leave a panel with an empty list, and code that picks the first tab would probably fail far away from the cause. I refuse anything below 1 with an ArgumentOutOfRangeException that names the parameter, and I do it as the first thing in Build, ahead of RedPacketServer.Start() and of the root object. Build(0) then throws for tabs and leaves neither a server nor stray objects behind. I write the exception with its namespace instead of importing System, which would make names such as Object ambiguous next to UnityEngine.

What I cannot settle from here is how the panels treat longer lists. TXJLPanel probably walks ItemArray and fills as many rows as there are records, but whether it hides the spare ones still has to be checked before a test leans on it. The same goes for whether the tab handler clears the mark on every other tab. Neither affects the default sizes, since those lists are as long as before.

Tests should pin a plain Build() first: two tabs with their names, one row called "Item". Then a build with other numbers should check both array lengths, the row names, and that clicking the last tab reaches the panel's handler. Finally, zero for either parameter should throw with that parameter's name. The class summary also gains a sentence, so that a reader learns the two sizes are the caller's to choose.

@@ -7,12 +7,23 @@
 /// The red-packet part of the boot scene, as the engine would load it: the cash button, the new-player, gift,
 /// gift-bag and withdraw panels (hidden) and the native-ad area, with the server stand-in started and the
 /// requests pointed at it. Its root is kept across loads: the controller subscribes to the game's start once
-/// and lives for the whole run.
+/// and lives for the whole run. The withdraw panel gets as many tabs and record rows as the caller asks for.
 /// </summary>
 public static class RedPacketScene
 {
-    public static TXController Build()
+    /// <summary>
+    /// Builds the scene and returns its controller. Both counts are checked before the server is started, so a
+    /// refused call leaves nothing behind.
+    /// </summary>
+    /// <param name="tabs">How many tabs the withdraw panel has, at least 1: "Tab0", "Tab1" and so on.</param>
+    /// <param name="recordRows">
+    /// How many rows its record panel has, at least 1: "Item", "Item (1)", "Item (2)" and so on.
+    /// </param>
+    public static TXController Build(int tabs = 2, int recordRows = 1)
     {
+        CheckCount(tabs, nameof(tabs));
+        CheckCount(recordRows, nameof(recordRows));
+
         HongbaoSender.serverUrl = RedPacketServer.Start();
 
         var root = Node("TX", null);
@@ -37,14 +48,13 @@
 
         tx.mTxPanel = Node("TXPanel", root, false);
         var panel = tx.mTxPanel.AddComponent<TXPanel>();
-        // Tabs: child 1 marks the chosen one.
-        panel.buttonArray = new[] { NewButton("Tab0", panel.gameObject, null, 2).gameObject, NewButton("Tab1", panel.gameObject, null, 2).gameObject };
+        panel.buttonArray = NewTabs(panel.gameObject, tabs);
         foreach (var tab in panel.buttonArray)
         {
             tab.GetComponent<Button>().onClick.AddListener(() => panel.OnClickCGTXButton(tab));
         }
         panel.mTXJL = Node("TXJLPanel", panel.gameObject, false);
-        panel.mTXJL.AddComponent<TXJLPanel>().ItemArray = new[] { NewButton("Item", panel.mTXJL, null, 3).gameObject };
+        panel.mTXJL.AddComponent<TXJLPanel>().ItemArray = NewRecordRows(panel.mTXJL, recordRows);
         panel.mTSJY = Node("TSJYPanel", panel.gameObject, false);
         panel.mTSJY.AddComponent<TSJYPanel>().mInput = Node("Input", panel.mTSJY).AddComponent<InputField>();
         panel.mTXButton = NewButton("WXTX", panel.gameObject, panel.OnClickWXTX);
@@ -73,7 +83,39 @@
         return go;
     }
 
-    // A button with an image and `children` text children.
+    static void CheckCount(int count, string name)
+    {
+        if (count < 1)
+        {
+            throw new System.ArgumentOutOfRangeException(name, count, "At least one is needed.");
+        }
+    }
+
+    // The tabs of the withdraw panel, in order: child 1 of each marks the chosen one.
+    static GameObject[] NewTabs(GameObject parent, int count)
+    {
+        var tabs = new GameObject[count];
+        for (int i = 0; i < count; i++)
+        {
+            tabs[i] = NewButton("Tab" + i, parent, null, 2).gameObject;
+        }
+        return tabs;
+    }
+
+    // The rows of the record panel, three texts each. Rows after the first are named the way the editor names
+    // copies, "Item (1)": plain "Item1" is already a text of the first row.
+    static GameObject[] NewRecordRows(GameObject parent, int count)
+    {
+        var rows = new GameObject[count];
+        for (int i = 0; i < count; i++)
+        {
+            var name = i == 0 ? "Item" : "Item (" + i + ")";
+            rows[i] = NewButton(name, parent, null, 3).gameObject;
+        }
+        return rows;
+    }
+
+    // A button with an image and `children` text children, each named after the button with its index added.
     static Button NewButton(string name, GameObject parent, UnityAction click, int children = 0)
     {
         var button = Node(name, parent).AddComponent<Button>();
